The product recall shortcut shows the current product's code, and should return to its ordinary text when no product with a code is current. That ordinary text is not kept reliably. Once the current product has changed for the first time, any caption given to the shortcut later is forgotten, and clearing the product brings back an older one. The starting header may also never be remembered, which leaves the shortcut blank. Clearing the product should always restore the caption most recently given to the shortcut, starting with the header, and never a product code.

The recall shortcut keeps its fallback text in Tag. The only thing that writes Tag is textChanged, which copies Text whenever TextChanged is raised. To stop a product code from landing there, currentChanged removes that handler before it assigns the code. The idea is sound, but the handler is never attached again. The first CurrentChanged therefore ends the tracking for the rest of the shortcut's life, even when that first event carries no product at all.

The consequence shows with a simple sequence. Say the header is "Products" and Tag holds it. CurrentChanged fires for a product with code "A12", so the handler is removed and Text becomes "A12". Someone then assigns "Recall" to Text. It appears on screen, but Tag still says "Products". When the current product is cleared, the present lines put "Products" back and the newer caption is lost. With the change, the assignment of "Recall" reaches Tag, and clearing the product shows "Recall".

The constructor has a second weakness on the same path. Its comment says that Text is set again after the hook, so that the header gets copied into Tag. A standard Windows Forms control raises no TextChanged when the assigned value equals the one it already has, and "again" tells me the header is already there. Unless the shortcut's base type overrides this, which I still have to check, Tag stays null. Convert.ToString of a null object is an empty string, so going from "A12" to no product leaves a blank shortcut. Assigning Tag directly after Text gives "Products" in that case, and the same result as now if the event does fire.

For the tracking, the obvious repair is to attach the handler again after each update. I don't like that here, because currentChanged can run twice for one change: once on the calling thread and once more through Invoke on the control's thread. Removing a handler twice is harmless, but attaching it at the end of both passes would leave it subscribed twice, and a later change on the control's own thread would remove only one of the two, so the code would land in Tag. It would also alter the subscription from a thread that does not own the control.

So I leave the handler attached permanently and let it tell the shortcut's own assignments from everyone else's. A private bool is true only while the shortcut writes its own text, and textChanged returns early when it is set. A small method sets the bool, assigns Text and clears the bool in a finally block, so an exception from some other TextChanged listener cannot leave tracking switched off. That exception still reaches the existing catch in currentChanged and is stored through Log.LogFile as before.

Both assignments in currentChanged go through that method. For the fallback it matters little, since Text is being set from Tag anyway, but one route for all the shortcut's own writes is easier to reason about. They sit in the branch where InvokeRequired is false, so the bool is normally touched only on the control's thread and needs no lock. The calling thread now does nothing to the handler before it hands over with Invoke. One limit remains: if another listener changes Text from inside our own assignment, that text counts as ours and is not remembered. I accept that.

What is displayed at the moment of an outside assignment does not change: the new caption replaces the code until the next CurrentChanged, as it does today. The constructor keeps its signature, which matters because the double-weighing module creates this shortcut with a name and the design-time flag. The comments at the top of the file and in currentChanged describe the old mechanism, so they have to be brought in line with the new one.

A test should pin down four things. After construction, Tag equals the header. After a change to "A12", Text is "A12" and Tag is still the header. After an outside assignment of "Recall", a move to "B7" and then to no product, Text is "Recall". The last case is a product whose Code is empty, which must restore the caption just as a null product does. Raising one of the changes from a worker thread would also confirm that the Invoke route leaves tracking intact.

@@ -3,7 +3,8 @@
  * the product manager singleton, is disabled when the product configuration says so, and opens the
  * product list when clicked. The recall variant follows the manager's CurrentChanged event and
  * shows the current product's code as its text. When no product with a code is current, it falls
- * back to the text kept in Tag.
+ * back to the text kept in Tag. That is the header at first, and afterwards the last text that was
+ * assigned to the shortcut from outside. Texts that the shortcut sets itself are never kept there.
  */
 using System;
 using Shortcuts;
@@ -47,6 +48,9 @@
 
     public class ProductRecallCodeShortcut : ProductShortcut
     {
+        // True while the shortcut itself sets Text to a product code or to the fallback text.
+        private bool settingOwnText = false;
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes from the long-lived singleton so that it no longer calls into this
@@ -60,24 +64,41 @@
         {
             ProductDbManager.ProductDbMgr.CurrentChanged += new DBLib.CurrentItemManager<Product>.CurrentChangedHandler(currentChanged);
             this.TextChanged += new EventHandler(textChanged);
-            // Text is set again after textChanged is hooked, so that the header can be copied into
-            // Tag as the fallback text.
+            // The header is the first fallback text. Tag is set directly, because Text may already
+            // hold the header here, and setting an equal text need not raise TextChanged.
             Text = ProductDbManager.ProductDbMgr.TextHeader;
+            Tag = Text;
             Description = Resource.sc_ProductRecall;
         }
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Only texts assigned from outside are kept as the fallback text.
+            if (settingOwnText)
+                return;
             Tag = Text;
+        }
+
+        private void setOwnText(string text)
+        {
+            settingOwnText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                settingOwnText = false;
+            }
         }
 
         private void currentChanged(System.Data.IDbCommand command)
         {
-            // textChanged is unhooked before Text is set to a code. Tag therefore keeps the last
-            // text seen before that, such as the header, and a later null current restores it.
+            // Text is set through setOwnText, so that textChanged does not copy a code into Tag.
+            // Tag therefore keeps the last text assigned from outside, such as the header, and a
+            // later null current restores it.
             // Calls from another thread are passed to the control's thread with Invoke and
             // re-enter this method there.
-            this.TextChanged -= new EventHandler(textChanged);
             Product item = ProductDbManager.ProductDbMgr.Current;
             try
             {
@@ -86,9 +107,9 @@
                 else
                 {
                     if ((item == null) || string.IsNullOrEmpty(item.Code))
-                        Text = Convert.ToString(Tag);
+                        setOwnText(Convert.ToString(Tag));
                     else
-                        Text = item.Code;
+                        setOwnText(item.Code);
                 }
             }
             catch (Exception e)
